UserNumbersService can only change a principal's numbers one at a time. Anyone who has several mappings or alternative numbers to assign, change or remove has to write the loop, and anyone who wants a principal to end up with a certain set of mappings must also work out what to delete, update and create. Please let callers of the class create, update and delete several mappings, add and delete several alternative numbers, and replace a principal's whole set of mappings, each in a single call. The first failure should surface and stop the rest. Existing methods must behave as before.

The service is a thin layer over the management client. Its header comment says it plainly: every method builds one request object, fills its parameters and awaits it, then returns Value or drops the response. The signatures match that. DeleteNumberAsync takes one internalNumberId, UpdateNumberAsync takes one NumberMapping, and DeleteAlernativeNumberAsync takes one internalNumber string. Nothing accepts a collection, although GetNumbersAsync already hands back a whole sequence of mappings.

That asymmetry is the real gap. A caller can read all mappings of a principal in one call but can only write them back singly. For plain loops this is merely tedious. For the common case of giving a principal exactly these mappings, every caller has to compare two lists by InternalNumberId and choose an order of operations. That is knowledge about numbers, so it belongs in this class and should not be repeated by whoever calls it.

I build the new operations on top of the existing single calls and construct no further request objects. The tenant id, the user id and the null second argument are then still filled in by one method per kind of request, and, apart from repeats that are dropped, a batch sends exactly what the equivalent loop sends. I also have no grounds to assume a bulk endpoint in the client, so composing what the class already does is the only approach I can justify.

The calls run one after another. Starting them all and awaiting Task.WhenAll would be quicker for long lists, but it would send concurrent writes for the same principal, and whether the server accepts that is something I would have to check first. It would also blur what a failure means. With sequential awaits the first exception leaves the method unchanged, later items are not attempted, and earlier ones stay in effect. There is no rollback, and the header comment should say so, because its claim that every method builds its own request is no longer true.

Replacing the set of mappings is the part with some logic in it. I read the wanted mappings into a list and collect their InternalNumberId values before anything is sent. A null sequence makes ToList throw, and a null entry makes the id lookup throw, both ahead of the first request. The present mappings are fetched next, and only when both sides are known does anything change. If that read fails, the principal is untouched.

The matching rule is simple. An id the principal has but the wanted list lacks is deleted. A wanted mapping whose id the principal has is updated. Every other wanted mapping is created. I do not give zero a special test: a fresh mapping with the default id falls into the last group because the principal presumably has no mapping with that id. A stale id, for a mapping someone removed in the meantime, lands there too, which fits a request for the final state.

Take a principal with mappings 11, 12 and 13, and a wanted list holding 12, 13 and two fresh mappings that both carry 0. Today the caller reads the mappings, works out that 11 has to go, awaits one delete, two updates and two creates, and keeps track of the returned integers. With the replacement call, the current ids are 11, 12, 13 and the wanted ids are 12, 13, 0. The difference is 11, so that is deleted, 12 and 13 are updated, and both fresh mappings are created. The result holds two integers in the order of the given mappings.

That example also shows why the create step filters the wanted list and not the set of ids. The set collapses the two zeros into one, which is harmless for deciding what to delete but would lose a mapping if it drove creation. Two wanted entries with the same existing id are both sent as updates in their given order, so the later one is the last write. I prefer that to quietly picking one of them.

The order is delete, update, create. Creating first would keep the principal reachable throughout, but a new mapping may well want a number that an old one still holds, and the server would probably refuse it. Deleting first avoids that conflict. The price is that a failure in a later step leaves the principal with fewer mappings than before. Running the same replacement again reads the present state afresh and deletes only what is still surplus. After a failure among the creates, though, a mapping that was already created would be created again unless the caller fills in its id.

Matched mappings are always updated, even when nothing about them differs. To skip them I would have to compare two NumberMapping objects by content, and I do not want this class to depend on which members count as a difference. A redundant update costs one request. A wrongly skipped one would leave old settings in place without any sign of it.

For deleting mappings and for both alternative number operations I pass the input through Distinct. The identity there is the id or the string itself, and a repeat carries no further meaning. Given the strings "4711", "4712" and "4711", a caller's loop over the single method sends three add requests, the last of which asks for a number just added. The new call sends two. Creating and updating mappings do not get this treatment, because two mapping objects can legitimately differ in content.

I stop at adding and deleting for alternative numbers and do not offer a replacement there. It would need the string key out of each AlternativeNumber that is read back, and I would first have to confirm which member carries it. The new plural method is spelled correctly, while the existing DeleteAlernativeNumberAsync keeps its name, since it probably comes from an interface and renaming it would break callers for no benefit.

The new methods live on the class only. Adding them to IUserNumbersService or IPrincipalNumbersService would touch other files and oblige any other implementer to follow, so that is a separate decision, and the class summary should mention it. UsersService constructs this class with a tenant id and a client factory, and that keeps working because the constructor is unchanged. Code that holds only an interface has to use the concrete type to reach the new operations. The one new import is System.Linq.

Tests should use a fake client factory that records requests. The main case is the 11, 12, 13 example, checking the sequence read, delete, update, update, create, create and the order of the returned integers. Further cases are an empty wanted list, which deletes every mapping and returns an empty list, a null entry, which must send nothing at all, and a failing second item in a batch, where the exception surfaces and the third is never sent. One more should pin that repeated alternative numbers lead to a single request each.

@@ -2,10 +2,13 @@
  * Exposes per-user number endpoints of the management client for the IUserNumbersService and
  * IPrincipalNumbersService interfaces: number mappings, alternative numbers, fax forwarding
  * settings and printers, CTI configuration and a user's own numbers. The tenant id and client
- * factory come from BaseService and stay fixed per instance. Every method creates a new request
- * object from the factory, fills a parameter object and awaits it with null as the second
- * argument, then either returns Value or discards the response. Methods taking principalId send it
- * as the request's userId. The fax, CTI and own-number calls send only userId and no tenant id.
+ * factory come from BaseService and stay fixed per instance. Every read and every method for a
+ * single item creates a new request object from the factory, fills a parameter object and awaits
+ * it with null as the second argument, then either returns Value or discards the response. The
+ * methods that take several numbers build no request themselves: they await those calls one after
+ * another and stop at the first that fails, leaving the earlier ones in effect. Methods taking
+ * principalId send it as the request's userId. The fax, CTI and own-number calls send only userId
+ * and no tenant id.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
@@ -13,6 +16,7 @@
 using IpPbx.UC.ManagementAPI.Client.Requests.users;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Numbers = IpPbx.UC.ManagementAPI.Client.Requests.users.OwnNumbers;
 using UserNumber = IpPbx.UC.ManagementAPI.Client.Requests.tenants.UserNumber;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Implements both interfaces with one set of methods, holding no fields of its own and using
-    /// the tenantId and clientFactory inherited from BaseService.
+    /// the tenantId and clientFactory inherited from BaseService. The methods that work on several
+    /// numbers at once belong to this class only and are not part of either interface.
     /// </summary>
     public class UserNumbersService : BaseService, IUserNumbersService, IPrincipalNumbersService
     {
@@ -44,6 +49,21 @@
             }, null)).Value;
         }
 
+        /// <summary>
+        /// Creates the mappings for principalId one after another and returns the integers of the
+        /// single calls in the order of numberMappings.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> CreateNumbersAsync(int principalId, IEnumerable<NumberMapping> numberMappings)
+        {
+            var results = new List<int>();
+            foreach (var numberMapping in numberMappings)
+            {
+                results.Add(await CreateNumberAsync(principalId, numberMapping));
+            }
+
+            return results;
+        }
+
         public async Task DeleteNumberAsync(int principalId, int internalNumberId)
         {
             // The number to remove is named by internalNumberId alone, so no mapping object is
@@ -56,6 +76,18 @@
             }, null);
         }
 
+        /// <summary>
+        /// Deletes the mappings with the given ids from principalId one after another. An id that
+        /// occurs more than once is deleted only once.
+        /// </summary>
+        public async Task DeleteNumbersAsync(int principalId, IEnumerable<int> internalNumberIds)
+        {
+            foreach (var internalNumberId in internalNumberIds.Distinct())
+            {
+                await DeleteNumberAsync(principalId, internalNumberId);
+            }
+        }
+
         public async Task<IEnumerable<NumberMapping>> GetNumbersAsync(int principalId)
         {
             return (await new UserNumber(clientFactory).UserNumber_GetAsync(new UserNumber.UserNumber_Get_Parameters()
@@ -63,6 +95,32 @@
                 tenantId = tenantId,
                 userId = principalId
             }, null)).Value;
+        }
+
+        /// <summary>
+        /// Brings the mappings of principalId to exactly the given ones. Existing mappings whose
+        /// InternalNumberId is not among numberMappings are deleted, those that match are updated,
+        /// and the remaining given mappings are created. Returns the integers of the create calls
+        /// in the order of numberMappings. An empty sequence deletes every mapping.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> ReplaceNumbersAsync(int principalId, IEnumerable<NumberMapping> numberMappings)
+        {
+            // The given mappings are read completely before the first request, so a null sequence
+            // or a null entry fails while nothing has changed yet.
+            var wanted = numberMappings.ToList();
+            var wantedIds = new HashSet<int>(wanted.Select(mapping => mapping.InternalNumberId));
+
+            var current = await GetNumbersAsync(principalId);
+            var currentIds = new HashSet<int>(current.Select(mapping => mapping.InternalNumberId));
+
+            // Deleting comes first so that a number given up by one mapping is free again before
+            // another mapping claims it.
+            await DeleteNumbersAsync(principalId, currentIds.Except(wantedIds));
+            await UpdateNumbersAsync(principalId, wanted.Where(mapping => currentIds.Contains(mapping.InternalNumberId)));
+
+            // An InternalNumberId the principal does not have, such as the default 0 of a fresh
+            // mapping, marks a mapping to create.
+            return await CreateNumbersAsync(principalId, wanted.Where(mapping => !currentIds.Contains(mapping.InternalNumberId)));
         }
 
         public async Task UpdateNumberAsync(int principalId, NumberMapping numberMapping)
@@ -79,6 +137,18 @@
             }, null);
         }
 
+        /// <summary>
+        /// Updates the mappings of principalId one after another. As for a single update, each
+        /// mapping must carry its InternalNumberId.
+        /// </summary>
+        public async Task UpdateNumbersAsync(int principalId, IEnumerable<NumberMapping> numberMappings)
+        {
+            foreach (var numberMapping in numberMappings)
+            {
+                await UpdateNumberAsync(principalId, numberMapping);
+            }
+        }
+
         public async Task<IEnumerable<AlternativeNumber>> GetAlternativeNumbersAsync(int principalId)
         {
             // Alternative numbers are a separate request type from number mappings, and the add
@@ -101,6 +171,18 @@
             }, null);
         }
 
+        /// <summary>
+        /// Adds the alternative numbers to principalId one after another. A number that occurs
+        /// more than once is added only once.
+        /// </summary>
+        public async Task AddAlternativeNumbersAsync(int principalId, IEnumerable<string> internalNumbers)
+        {
+            foreach (var internalNumber in internalNumbers.Distinct())
+            {
+                await AddAlternativeNumberAsync(principalId, internalNumber);
+            }
+        }
+
         public async Task DeleteAlernativeNumberAsync(int principalId, string internalNumber)
         {
             await new UserAlternativeNumber(clientFactory).UserAlternativeNumber_DeleteAsync(new UserAlternativeNumber.UserAlternativeNumber_Delete_Parameters()
@@ -109,6 +191,18 @@
                 userId = principalId,
                 internalNumber = internalNumber
             }, null);
+        }
+
+        /// <summary>
+        /// Deletes the alternative numbers from principalId one after another. A number that
+        /// occurs more than once is deleted only once.
+        /// </summary>
+        public async Task DeleteAlternativeNumbersAsync(int principalId, IEnumerable<string> internalNumbers)
+        {
+            foreach (var internalNumber in internalNumbers.Distinct())
+            {
+                await DeleteAlernativeNumberAsync(principalId, internalNumber);
+            }
         }
 
         public async Task<FaxForwardingConfiguration> GetFaxForwardingConfigAsync(int userId)
